When a new version of the console is installed, the user's settings start from their defaults again: the manikin options and the window's place chosen under the earlier version are lost, although they are still stored. An instructor has to set the console up afresh after each update. The saved choices should follow the user into the new version, once per version, so that later changes are never overwritten. Resetting the settings must still give the defaults, also after a restart. A settings file that cannot be read or written must not stop the takeover code's callers from obtaining the settings object.

Default is built by wrapping a fresh Settings in Synchronized, and nothing more happens there. The values come from the standard provider behind ApplicationSettingsBase, which keeps user-scoped values in a file per application version. A new version number therefore means a new, empty file, and each setting falls back to its declared default. The old file stays on disk; the base class offers Upgrade to copy from it, but Default never asks for that.

Take a user who has saved 40 for Top under one version. After an update, the present lines give 150, because the new version has nothing stored and that is the declared default. With the takeover in place, the first use of Default copies the old values, so Top is 40. If the user then saves 60, the next start of the same version must give 60 and not 40, so the copy may run only once per version.

That needs a mark that is itself stored per version. I add a user-scoped boolean, UpgradeRequired, which defaults to True and is set to False and saved after the copy. A new version has no stored value for it, so it reads True again without any version number being compared. It carries NoSettingsVersionUpgradeAttribute, so the old version's False is not copied along with the real settings. It has to be public, since ApplicationSettingsBase only treats public properties as settings.

The base class also has GetPreviousVersion, which returns the old value of a single property. I decide against it: it does not tell whether the current version already has a value of its own, so I would still need a mark, and each setting would need its own call. Upgrade covers them all, including any that are declared later.

The work belongs in a static Load method that initialises Default, because every reader goes through that property and so sees the carried values from its first read. This has one hazard: an exception in a static initialiser makes the whole type unusable and hides the cause behind a TypeInitializationException. A damaged settings file makes even the read of UpgradeRequired throw ConfigurationErrorsException. Load catches exactly that exception and returns the object anyway, so an unreadable current file is still reported when a caller reads a setting. If only the old file is damaged, the new version runs on its defaults and the mark stays True, so the attempt is repeated at the next start, which does no harm while that file remains unreadable.

Reset needs care as well. The base method clears the stored user values, and that would include the mark. It would read True at the next start, and a user who had just reset Top to 150 would find 40 back from the earlier version. So Reset now sets the mark to False and saves after calling the base method. The base method is not virtual, so I hide it with new; the class is sealed and Default is typed as Settings, so a call through Default reaches this version.

Two effects are worth knowing. The first use of Default in a version now writes the user's settings file, even when no earlier version exists and there is nothing to copy. And the release that brings this in should have a new version number: if it reused the present one, a user's current file would lack the mark, and values from a still older version could replace newer ones. Whether the build raises the number each time still has to be checked.

Tests should pin down four cases: stored values from a lower version appear after the first load; a value saved afterwards survives a second load; a reset followed by another load gives the defaults; and a malformed current file lets Default be obtained, with ConfigurationErrorsException coming from the read of a setting. The names, types and defaults of the existing settings stay as they are, so files already saved remain readable.

@@ -1,9 +1,10 @@
 namespace InstructorApplication.Properties
 {
-    /// <summary>The user's settings of the console: the manikin options and the window's place.</summary>
+    /// <summary>The user's settings of the console: the manikin options and the window's place.
+    /// They are stored per version of the console; a new version takes over those of the one before it.</summary>
     internal sealed class Settings : global::System.Configuration.ApplicationSettingsBase
     {
-        public static Settings Default { get; } = (Settings)Synchronized(new Settings());
+        public static Settings Default { get; } = Load();
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("False")]
@@ -37,6 +38,17 @@
             set { this["VirtualManikinType"] = value; }
         }
 
+        /// <summary>True until this version has taken over the settings of the one before it.
+        /// It must be public to count as a setting, and is itself never taken over.</summary>
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Configuration.NoSettingsVersionUpgradeAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute("True")]
+        public bool UpgradeRequired
+        {
+            get { return (bool)this["UpgradeRequired"]; }
+            set { this["UpgradeRequired"] = value; }
+        }
+
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("150")]
         public int Top
@@ -68,5 +80,35 @@
             get { return (int)this["Height"]; }
             set { this["Height"] = value; }
         }
+
+        /// <summary>Puts all settings back to their defaults, and keeps the values of an earlier version
+        /// from returning at the next start.</summary>
+        public new void Reset()
+        {
+            base.Reset();
+            UpgradeRequired = false;
+            Save();
+        }
+
+        /// <summary>Creates the settings and, once per version, takes over those of the version before.</summary>
+        private static Settings Load()
+        {
+            Settings settings = (Settings)Synchronized(new Settings());
+            try
+            {
+                if (settings.UpgradeRequired)
+                {
+                    settings.Upgrade();
+                    settings.UpgradeRequired = false;
+                    settings.Save();
+                }
+            }
+            catch (global::System.Configuration.ConfigurationErrorsException)
+            {
+                // Thrown from here it would make the whole class unusable.
+                // If the current file is damaged, reading a setting still reports it.
+            }
+            return settings;
+        }
     }
 }
